Calling Move on the transporter list with a negative index takes the Transporter out of the list and then fails, so the item is lost. A Move to any invalid position should return false and leave the list untouched, as a too-large index normally does.

Move first confirms that obj is in m_list, then tests m_list.Count >= index + 1, then calls Remove and Insert. That test only bounds the index from above. Any negative index passes it, and the failure only comes at Insert, after Remove has already taken the object out. The caller gets an exception, and the Transporter is no longer in the collection. The addition has a hole of its own: in C#'s default unchecked arithmetic, int.MaxValue + 1 wraps to int.MinValue, so the largest possible index passes too.

With [T1,T2,T3], Move(-1, T3) evaluates 3 >= 0, removes T3, and then calls Insert with -1. m_list is probably a standard list, which answers that with ArgumentOutOfRangeException, leaving [T1,T2]. Under the new condition, index >= 0 is false, so the method returns false and the list stays [T1,T2,T3]. Move(1, T3) still gives [T1,T3,T2], and Move(3, T3) still returns false.

I considered throwing a clearer exception before the removal, or catching the failure and putting the object back. The method already reports both a missing object and a too-large index by returning false, so a third kind of answer for a negative one would be odd. Restoring after a failure would also mean remembering the old position, when a check up front avoids the damage altogether. Comparing index < m_list.Count directly removes the overflow as well. Any index that passes is still valid after the removal, because inserting at the end of the shortened list is allowed.

The visible difference for callers is that a negative index, or int.MaxValue, now yields false where it used to end in an exception. Anyone ignoring the return value would miss that, so I want it stated in a summary on the method. A test should pin down -1, int.MaxValue and Count as refused with order and contents unchanged, and 0 and Count - 1 as accepted.

@@ -3,7 +3,8 @@
  * through the base factory, then set its Name and its Template in that order. If either setter
  * throws, the object is disposed and the exception rethrown before it is added, so a half-built
  * Transporter never appears in the list. Lookups, Move, typed ToArray and XML or transfer-string
- * streaming work on the base m_list.
+ * streaming work on the base m_list. Move checks its index before it takes the object out, so a
+ * refused Move leaves the list as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,15 +106,20 @@
         #endregion
 
         #region Move Method
+        /// <summary>
+        /// Moves obj to the given position. Returns false and leaves the list unchanged when obj
+        /// is not in the list or index is negative or not below the current count.
+        /// </summary>
         public bool Move(int index, Transporter obj)
         {
             //index is based on the master index
             if (!m_list.Contains(obj)) return false;
 
-            // Only index < Count before removal passes. Example: with [T1,T2,T3], Move(1, T3)
-            // removes T3 to get [T1,T2], then inserts at 1 for [T1,T3,T2]. Move(3, T3) returns
-            // false and nothing moves.
-            if (m_list.Count >= index + 1)
+            // Only 0 <= index < Count before removal passes. This has to be settled before Remove:
+            // if Insert refused the index afterwards, obj would be lost from the list.
+            // Example: with [T1,T2,T3], Move(1, T3) removes T3 to get [T1,T2], then inserts at 1
+            // for [T1,T3,T2]. Move(3, T3) and Move(-1, T3) return false and nothing moves.
+            if (index >= 0 && index < m_list.Count)
             {
                 m_list.Remove(obj);
                 m_list.Insert(index, obj);
